The relationship data can be searched from one side only: all rows of a given author, or all rows of a given transcriptionist. To learn whether one particular author is linked to one particular transcriptionist or group, callers must take the whole list and compare the other side themselves, repeating the rule that names and participant types match trimmed and without case. Please let the dataset answer that question directly, optionally limited to one folder type given as its stored text, so such checks cannot drift apart. Existing searches must return exactly what they return now.

GetRelations takes one name, one participant type and a role. The role decides whether the author columns or the transcriptionist columns are compared, and every row whose name and type agree on that side comes back. Nothing in the call can say who stands on the other side of the link. A question as ordinary as "is this author linked to that typist" therefore gets only half an answer, and the caller has to finish the work.

Finishing it correctly takes some care. The loop trims both the stored name and the wanted name, compares them with OrdinalIgnoreCase, treats a null name as an empty one, and compares the type text with the enum member name. A caller that filters the returned rows with a plain == on USERREL_TRAN_NAME misses a row that GetRelations itself would find from the transcriptionist side. One caller in the user settings searches relations and also creates and adds rows, so knowing whether a link is already there probably matters in practice.

Take three rows. In all of them the author is "author1" of type "USER" and the transcriptionist type is "USER". The transcriptionists are "typist1" with folder type "A", "typist1" with folder type "B", and "typist2" with folder type "B". Today GetRelations(" Author1 ", RelationshipParticipantType.USER, enWorklistUserRoleEnum.Author) returns all three, and there is no narrower question to ask. With the new GetRelationsBetween, the same author together with "TYPIST1" of type USER and a null folder type gives the first two rows. Passing "b" as the folder type leaves only the second.

I could write the new search as a second loop with its own comparisons, but then the trimming and casing rule would exist twice in one class, which is the very drift I want to avoid. So the test for one side moves onto the row as IsParticipant, taking name, type and role. GetRelations asks it once per row. GetRelationsBetween asks it twice, once as Author and once as Transcriptionist, and then asks about the folder type. The text comparison itself sits in one small private helper, SameText, which the nested row class can reach because it lives inside the dataset class.

Another way would be to intersect the results of two GetRelations calls. That needs no new row method, but it walks the table twice and compares row references to express something a single condition says plainly. Adding optional parameters to GetRelations is also possible, yet its role argument means "which side is this name on", and a second name whose side depends on that role would be awkward to read at the call. A separate method with named author and transcriptionist arguments is harder to call the wrong way round.

The folder type is a string property on the row, so I accept it as text in the form the row stores it. The relationship manager already works with a RelationshipFolderType and has its own check for it; how that maps to the stored text is for that code to decide, and I would rather not guess at it here. Null means that any folder type will do. An empty string is different: it matches only rows whose folder type is blank, which keeps the two questions apart. I spell this out in the doc comment, since the other text arguments treat null as empty.

The existing search must not shift. The side selection keeps its rule that only Author picks the author columns, so Undefined still searches the transcriptionist columns, and the comment explaining that moves along with the code. The name comparison is the same expression as before. The type comparison now passes the enum text through the shared helper, which also trims it; a member name has no surrounding blanks, so the outcome is the same. Row order still follows the table, and an empty array still comes back when nothing matches.

One limit deserves a sentence in the documentation. The method compares what a row says and does not resolve group membership. If an author is linked to a group, asking about a user who belongs to that group finds nothing; the caller has to ask for the group under its own participant type. Resolving members would need data that these rows do not carry, and it would make the result differ in spirit from GetRelations, which also matches only the participant named in the row.

IsParticipant and HasFolderType are public on the row, because code that already holds a row may want the same test without searching again. They only read properties, so they have no effect on the stored data. No column, column type or default changes, and nothing about how the relationship data is written is touched.

A test should pin down the three rows above: two results for "TYPIST1" with a null folder type, one with "b", and none with an empty folder type. It should also check that swapping author and transcriptionist returns an empty array instead of null, and that names with surrounding blanks still match. For GetRelations, I would cover both sides plus Undefined, so that moving the comparison onto the row is shown to leave the old search as it is.

@@ -3,6 +3,7 @@
  * written as attributes, and finds the rows in which a given user or group takes part.
  * GetRelations picks the author or the transcriptionist side by the role. It then matches both
  * name and participant type on that side, trimmed and without case.
+ * GetRelationsBetween matches both sides by the same rule, and the folder type if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,45 @@
 		/// </summary>
 		public USERRELRow[] GetRelations(string name, RelationshipParticipantType participantType, enWorklistUserRoleEnum role)
 		{
-			// Only Author selects the author columns; every other role, Undefined included,
-			// searches the transcriptionist columns.
-			bool asAuthor = role == enWorklistUserRoleEnum.Author;
 			List<USERRELRow> rows = new List<USERRELRow>();
 			foreach (USERRELRow row in USERREL)
 			{
-				string rowName = asAuthor ? row.USERREL_AUTH_NAME : row.USERREL_TRAN_NAME;
-				string rowType = asAuthor ? row.USERREL_AUTH_TYPE : row.USERREL_TRAN_TYPE;
-				// The participant type is compared through its enum member name. Example: name "
-				// Typist1 " matches a row holding "typist1" whose type text equals that member
-				// name in any case. A null name searches for an empty one.
-				if (string.Compare(rowName.Trim(), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0
-					&& string.Compare(rowType.Trim(), participantType.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				if (row.IsParticipant(name, participantType, role))
 				{
 					rows.Add(row);
 				}
 			}
 			// Returns an empty array, never null, when nothing matches.
 			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// The relationships that link the given author to the given transcriptionist. Both sides
+		/// compare as in GetRelations. The folder type is the text stored in the row; null accepts
+		/// every folder type, an empty text only rows without one. Group membership is not
+		/// resolved: a link to a group is found under the group, not under its members.
+		/// </summary>
+		public USERRELRow[] GetRelationsBetween(string authorName, RelationshipParticipantType authorType,
+			string transcriptionistName, RelationshipParticipantType transcriptionistType, string folderType)
+		{
+			List<USERRELRow> links = new List<USERRELRow>();
+			foreach (USERRELRow row in USERREL)
+			{
+				if (row.IsParticipant(authorName, authorType, enWorklistUserRoleEnum.Author)
+					&& row.IsParticipant(transcriptionistName, transcriptionistType, enWorklistUserRoleEnum.Transcriptionist)
+					&& (folderType == null || row.HasFolderType(folderType)))
+				{
+					links.Add(row);
+				}
+			}
+			return links.ToArray();
+		}
+
+		// The one comparison rule for names, participant types and folder types: trimmed and
+		// without case. A null wanted text searches for an empty one.
+		private static bool SameText(string stored, string wanted)
+		{
+			return string.Compare(stored.Trim(), (wanted ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public class USERRELDataTable : TypedTableBase<USERRELRow>
@@ -77,6 +98,22 @@
 		{
 			internal USERRELRow(DataRowBuilder builder) : base(builder) { }
 
+			/// <summary>
+			/// Whether the named user or group stands on the side of this relationship that the
+			/// role selects.
+			/// </summary>
+			public bool IsParticipant(string name, RelationshipParticipantType participantType, enWorklistUserRoleEnum role)
+			{
+				// Only Author selects the author columns; every other role, Undefined included,
+				// selects the transcriptionist columns.
+				bool asAuthor = role == enWorklistUserRoleEnum.Author;
+				// The participant type is compared through its enum member name. Example: name "
+				// Typist1 " matches a row holding "typist1" whose type text equals that member
+				// name in any case.
+				return SameText(asAuthor ? USERREL_AUTH_NAME : USERREL_TRAN_NAME, name)
+					&& SameText(asAuthor ? USERREL_AUTH_TYPE : USERREL_TRAN_TYPE, participantType.ToString());
+			}
+
 			public string USERREL_AUTH_NAME { get { return TypedTables.Get<string>(this, "USERREL_AUTH_NAME"); } set { this["USERREL_AUTH_NAME"] = value; } }
 			public string USERREL_AUTH_TYPE { get { return TypedTables.Get<string>(this, "USERREL_AUTH_TYPE"); } set { this["USERREL_AUTH_TYPE"] = value; } }
 			public string USERREL_TRAN_NAME { get { return TypedTables.Get<string>(this, "USERREL_TRAN_NAME"); } set { this["USERREL_TRAN_NAME"] = value; } }
@@ -84,6 +121,9 @@
 			public string USERREL_FOLDERTYPE { get { return TypedTables.Get<string>(this, "USERREL_FOLDERTYPE"); } set { this["USERREL_FOLDERTYPE"] = value; } }
 			public string USERREL_FOLDER_ID { get { return TypedTables.Get<string>(this, "USERREL_FOLDER_ID"); } set { this["USERREL_FOLDER_ID"] = value; } }
 			public string USERREL_TRAN_PATH { get { return TypedTables.Get<string>(this, "USERREL_TRAN_PATH"); } set { this["USERREL_TRAN_PATH"] = value; } }
+
+			/// <summary>Whether the stored folder type equals the given text, trimmed and without case.</summary>
+			public bool HasFolderType(string folderType) { return SameText(USERREL_FOLDERTYPE, folderType); }
 		}
 	}
 }
